The road and traffic tests repeat the same plumbing in several places. Every traffic car placed by hand passes its lane index and then looks up that same lane's x. Three tests each write their own sixty-frames-a-second stepping loop. The counting of tile-type runs is inlined in the middle of the tile test.

Please tidy this up so each test reads as what it checks rather than how it steps and places cars. The frame counts, the positions and speeds of the cars, and every assertion must stay exactly as they are today.

This file drives single-player runs and checks the tile chain and the traffic controller. Three things repeat. First, every hand-placed car goes through Race.place with a lane index followed by GameScene.lanePositions of that same index. That pattern appears five times: the three blockers in the spawn test, the slow, fast and behind cars in the follow test, and the switching car in the lane-switch test. The second argument can always be derived from the first, so each call site restates the same fact and invites a mismatch, such as lane 3 with lanePositions[0].

Second, three tests step the host frame by frame with a hand-written loop: 60 * 30 in the tile test, 60 * 4 in the follow test and 60 * 8 in the free-ride test. Each loop calls Host.Step and then runs its own per-frame checks. The tests elsewhere already think in seconds, as Host.Run(3f) and Race.until(..., 4f) show. The raw frame loops read as bookkeeping rather than intent.

Third, the tile test computes the run lengths of tile types inline. It uses a loop that starts at index 1, opens a new run on a type change, increments the last run, and then drops the final run. That is about ten lines of algorithm in the middle of an assertion sequence, with a comment explaining how it works. It is the easiest part of the test to misread.

I want three small private helpers inside the test class. The first, placeInLane(lane, z, speed), forwards to Race.place with GameScene.lanePositions[lane] as the x. The second, everyFrame(seconds, check), steps the host Mathf.RoundToInt(60f * seconds) times and calls check after each step. The third, runLengths(types), holds the existing run-counting loop unchanged and returns the list. The tests then call these. I keep them static and private to the class, because they are test plumbing and nothing else should depend on them.

For the stepping helper I considered taking a frame count instead of seconds. But every current loop is written as 60 times a number of seconds, and the surrounding calls all use seconds, so seconds fits the file. The frame counts stay identical: 30f gives 1800, 4f gives 240 and 8f gives 480, exactly what 60 * 30, 60 * 4 and 60 * 8 give now. I compute the count once before the loop rather than on each iteration. The callback is a System.Action, so I add using System at the top. The file uses no Random, Object or Debug, so the import introduces no ambiguity with UnityEngine.

The per-frame bodies move into lambdas unchanged, and the captured locals still work. In the tile test, laid, tiles, car and level are all locals declared before the loop. In the follow test, braked is a plain bool local and can be compounded with |= inside the lambda. In the free-ride test, seen, min and max are declared inside the foreach over game types, so each iteration's lambda captures its own values. A failing Assert inside the callback throws out through everyFrame just as it would out of the bare loop. The failure is therefore reported at the same frame with the same message. The Host.Step that used to open each loop body now lives in the helper, so each body is only its checks.

For runLengths I keep the algorithm exactly, including the i == 1 special case and the final RemoveAt. The explanatory comment moves with it, because it describes the helper's contract and the call site no longer needs it. The example still holds: types 0,1,1,2,2,2,1 give the runs 2, 3, 1 as the loop builds them, and 2, 3 after dropping the still-open last run. At the call site the tile test keeps its assertions on types[0], types[1], the alternating InRange bounds and the two Contains checks. The helper also behaves as before on a very short types list, where the RemoveAt would still throw. The test reaches that point only after thirty seconds of driving, when many tiles have been laid.

In the spawn test, placeInLane(lane, 152.5f, 25f) gives exactly Race.place(lane, GameScene.lanePositions[lane], 152.5f, 25f). For lane 2, for example, the x is still lanePositions[2], at z 152.5 and speed 25. In the follow test, the slow car still sits in lane 3 at 70 with speed 30, the fast car in lane 3 at 30 with speed 60, and the behind car in lane 0 at -5 with speed 10. The lane-switch car is still in lane 1 at 150 with speed 20. None of the later assertions change: the 27 to 30 speed range, the -200 parking z, the 70 to 77 window and the 19.4 spacing.

The helpers go at the end of the class, after the last test, each with a short comment in the file's style. The test bodies keep their existing comments wherever those still describe what the test checks. The only comment that moves is the one on the run-counting loop.

What pins this down is that the five tests keep passing with the same frame counts and placements. Any slip in the forwarding, such as swapping z and speed in placeInLane or miscounting frames in everyFrame, would show up at once. The braking window in the follow test and the 248-ahead tile check are sensitive to exact timing and positions. No assertion is dropped or loosened. The tests only read more directly.

@@ -6,6 +6,7 @@
  * and take speeds that depend on the game type. Race.place puts chosen traffic cars on the road by
  * hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,9 +25,8 @@
 		Dictionary<float, LevelTile> laid = new Dictionary<float, LevelTile>();
 		HashSet<LevelTile> tiles = new HashSet<LevelTile>();
 		Host.SetKey(KeyCode.UpArrow, true);
-		for (int i = 0; i < 60 * 30; i++)
+		everyFrame(30f, () =>
 		{
-			Host.Step();
 			List<LevelTile> active = level.activeTiles;
 			LevelTile last = active[active.Count - 1];
 			// Checked on every frame: the last tile starts at least 248 ahead of the car, the
@@ -43,7 +43,7 @@
 				laid[tile.transform.position.z] = tile;
 				tiles.Add(tile);
 			}
-		}
+		});
 		Assert.True(car.getDistance() > 1f);
 		// The pool is reused: far fewer tile objects than tiles laid.
 		Assert.True(laid.Count > 3 * tiles.Count);
@@ -51,16 +51,7 @@
 		// Runs of one type: straight 2 to 4 tiles, bridge 1 or 2 (the first tile and the run
 		// still being laid aside).
 		List<int> types = laid.OrderBy(pair => pair.Key).Select(pair => pair.Value.tileType).ToList();
-		List<int> runs = new List<int>();
-		for (int i = 1; i < types.Count; i++)
-		{
-			// Starting at i 1 leaves out the first tile, and the last run is dropped as still
-			// being laid: types 0,1,1,2,2,2,1 give runs 2, 3, 1, then 2, 3.
-			if (i == 1 || types[i] != types[i - 1])
-				runs.Add(0);
-			runs[runs.Count - 1]++;
-		}
-		runs.RemoveAt(runs.Count - 1);
+		List<int> runs = runLengths(types);
 		Assert.Equal(0, types[0]);
 		Assert.Equal(1, types[1]);
 		for (int i = 0; i < runs.Count; i++)
@@ -79,7 +70,7 @@
 		// Cars as fast as the player block lanes 0 to 2 across the whole spawn window.
 		List<AIController> blockers = new List<AIController>();
 		for (int lane = 0; lane < 3; lane++)
-			blockers.Add(Race.place(lane, GameScene.lanePositions[lane], 152.5f, 25f));
+			blockers.Add(placeInLane(lane, 152.5f, 25f));
 		Assert.True(Race.until(() => GameController.gameStatus == GameStatus.INGAME, 4f));
 		Host.Run(3f);
 		List<AIController> spawned = traffic.activeAI.Except(blockers).ToList();
@@ -99,18 +90,17 @@
 		Race.startEmpty();
 		TrafficController traffic = TrafficController.instance;
 		// The fast car starts 40 behind the slow one in the same lane at twice its speed.
-		AIController slow = Race.place(3, GameScene.lanePositions[3], 70f, 30f);
-		AIController fast = Race.place(3, GameScene.lanePositions[3], 30f, 60f);
-		AIController behind = Race.place(0, GameScene.lanePositions[0], -5f, 10f);
+		AIController slow = placeInLane(3, 70f, 30f);
+		AIController fast = placeInLane(3, 30f, 60f);
+		AIController behind = placeInLane(0, -5f, 10f);
 		bool braked = false;
-		for (int i = 0; i < 60 * 4; i++)
+		everyFrame(4f, () =>
 		{
-			Host.Step();
 			Assert.False(fast.rect.Overlaps(slow.rect));
 			// Braking is counted only while the fast car is slower than 60 but still faster than
 			// the slow car with both stop lights on; on every frame their rects must not overlap.
 			braked |= fast.speed > slow.speed && fast.speed < 60f && fast.stopsLeft.enabled && fast.stopsRight.enabled;
-		}
+		});
 		// Down to the slower car's speed, the stop lights go out again.
 		Assert.True(braked);
 		// By the end the fast car runs at 27 to 30 and the stop lights of both cars are off.
@@ -130,7 +120,7 @@
 	public void aCarThatWillSwitchLanesDoesSoWhenThePlayerIsWithin77()
 	{
 		CarController car = Race.startEmpty();
-		AIController ai = Race.place(1, GameScene.lanePositions[1], 150f, 20f);
+		AIController ai = placeInLane(1, 150f, 20f);
 		ai.willSwitchLane = true;
 		Host.SetKey(KeyCode.UpArrow, true);
 		Assert.True(Race.until(() => ai.currentLaneIndex != 1, 20f));
@@ -154,15 +144,47 @@
 			float min = gameType == GameType.FREE_RIDE ? top - 50f : 10f + top / 5f;
 			float max = gameType == GameType.FREE_RIDE ? top - 10f : 50f + top / 5f;
 			HashSet<AIController> seen = new HashSet<AIController>();
-			for (int i = 0; i < 60 * 8; i++)
+			everyFrame(8f, () =>
 			{
-				Host.Step();
 				foreach (AIController ai in TrafficController.instance.activeAI)
 					if (seen.Add(ai))
 						Assert.InRange(ai.speed, min - 5f, max);
-			}
+			});
 			Assert.True(seen.Count > 3);
 			Fixture.noErrors();
 		}
 	}
+
+	// Steps the host for the given seconds at 60 frames a second, running check after every
+	// frame.
+	static void everyFrame(float seconds, Action check)
+	{
+		int frames = Mathf.RoundToInt(60f * seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step();
+			check();
+		}
+	}
+
+	// Places a traffic car in the given lane at that lane's x.
+	static AIController placeInLane(int lane, float z, float speed)
+	{
+		return Race.place(lane, GameScene.lanePositions[lane], z, speed);
+	}
+
+	// Lengths of the runs of equal types. Starting at i 1 leaves out the first type, and the
+	// last run is dropped as still being laid: types 0,1,1,2,2,2,1 give runs 2, 3, 1, then 2, 3.
+	static List<int> runLengths(List<int> types)
+	{
+		List<int> runs = new List<int>();
+		for (int i = 1; i < types.Count; i++)
+		{
+			if (i == 1 || types[i] != types[i - 1])
+				runs.Add(0);
+			runs[runs.Count - 1]++;
+		}
+		runs.RemoveAt(runs.Count - 1);
+		return runs;
+	}
 }
